A merchandise group object knows its own description and the id of its parent, but not where it sits in the structure. Groups with the same description under different parents look alike, and any screen that wants to show the position has to climb the parents itself.

Let a group supply its full description path, from the top group down to itself, in the object's language and with a separator the caller can choose. A level without a description should show its number. A path that cannot be completed must be reported and left empty, and loading a group must discard any earlier path.

The object holds one node: its id, number, level, parent id, deleted mark, language and description. After a load, the only traces of the node's position are MdseLevelId and ParentId, which are bare numbers. MdseDesc gives the text of this one level and nothing above it, so two groups that are both described as "Boots" under different parents cannot be told apart by anything readable.

A caller can work around that today by loading the node, reading ParentId, loading that id and repeating. FormArtgrSel already tests ParentId against -1 and then loads by the parent id, so climbing is a real need in the program, and -1 is the value that means there is nothing above. The constructor here uses the same -1 as its starting value for the parent id. Climbing by reloading the same object, however, overwrites the node the caller started from.

I want the class that owns ParentId and MdseDesc to do the climb. The result goes into a new read-only property, MdsePath, filled by a new method, LoadPath. I keep it apart from LoadById because the path costs one load per level, and existing callers of LoadById should not pay for text they never asked for.

One alternative is to have LoadPath start from the current ParentId and MdseDesc, which saves one load. The trouble is that all these properties have public setters, so an object may carry an id with no parent or description loaded yet. Starting from MdseId gives the same requirement that LoadById already states, namely that MdseId must be set, and it treats the node itself as just the first step of the walk. One extra load is a fair price for not depending on what happened to be filled in before.

The walk uses a second BlMdseStructure rather than calling LoadById on this object. LoadById copies every loaded field back, even on failure, so using it here would leave the caller holding the top group or a half-loaded one. The second object gets this object's LanguageId explicitly, since its own constructor would otherwise take the SecurityCache language and a caller who had switched languages would receive a path in the wrong one. LoadById does not change LanguageId, so setting it once before the loop is enough.

Take a made-up structure where group 12 is "Boots" with parent 5, group 5 is "Men" with parent 1, and group 1 is "Shoes" with parent -1. Under the present lines, loading 12 gives MdseDesc "Boots" and ParentId 5, and that is all. With the new method the text grows from the bottom: first "Boots", then "Men / Boots", then "Shoes / Men / Boots". The next id is then -1, the loop ends, MdsePath receives the finished text and the method returns true. MdseId is still 12 and MdseDesc is untouched.

Structure data can be wrong, and a loop driven by stored parent ids should not trust it blindly. If group 5 named 12 as its parent, the walk would go 12, 5, 12 and never stop. I therefore remember the ids already loaded and return false when one comes round again. An ArrayList is sufficient for the handful of levels I expect, and it needs only System.Collections. A fixed maximum depth would be simpler, but it would put a guess about the structure's height into this class.

Failure should be plain to see. LoadPath clears MdsePath first and assigns it only when the walk reaches -1, so a parent that fails to load or a circular chain gives false and an empty path. Returning the part found so far is tempting, but "Men / Boots" with the top missing looks just like a complete path. An object whose MdseId is still -1 never enters the loop, and it also returns false with an empty path. I have not confirmed that the data layer reports -1 for the parent of a top group; the check in FormArtgrSel makes it probable, but it is worth verifying against a real top group.

A description may be absent for the chosen language. An empty step would give something like "Shoes /  / Boots", which hides the fact that a level exists. A small private helper therefore uses MdseNumber when the description is null or empty. If group 5 in the example had no description but the number "0205", the path would read "Shoes / 0205 / Boots". MdseDesc itself keeps whatever the load returns, so only the path text has this substitution.

The separator is a property, PathSeparator, starting as " / ". Descriptions may themselves contain a slash, and a narrow label may want something shorter, so a fixed separator would push callers into replacing text afterwards. It is read while the path is being built, so changing it affects the next LoadPath and not a path already held. The same goes for LanguageId, which already behaves that way towards MdseDesc.

There is one staleness problem to close. If an object has built the path for 12 and is then loaded with another id, MdsePath would still describe 12 beside the new MdseDesc. LoadById therefore clears the path where it copies the description, and since the overload taking an id ends in the same method, it is covered too. The clearing happens whether or not the load succeeds, in line with the other fields being copied back either way. The comment on LoadById has to say so, and the header comment has to mention the path, since it says the other methods do not read or change this object's fields.

Tests should pin down the three-level example with its exact text, a top group whose path is only its own description, a changed separator, and a language other than the cached one. They should also cover a missing description, a parent that cannot be loaded, a circular pair and an unset id, with the last three giving false and an empty path. Finally, a test should check that LoadPath leaves MdseId, ParentId and MdseDesc alone, and that a later LoadById empties MdsePath.

@@ -1,9 +1,11 @@
 /*
- * Holds one node of the merchandise structure and loads it through DlMdseStructure. The other
- * methods return query results from a new DlMdseStructure and do not read or change this object's
- * fields. LanguageId defaults to the SecurityCache language and is sent with each load, so
- * MdseDesc comes back in that language unless LanguageId is changed first.
+ * Holds one node of the merchandise structure and loads it through DlMdseStructure. LoadPath
+ * builds the description path from the top group down to that node. The other methods return
+ * query results from a new DlMdseStructure and do not read or change this object's fields.
+ * LanguageId defaults to the SecurityCache language and is sent with each load, so MdseDesc and
+ * MdsePath come back in that language unless LanguageId is changed first.
  */
+using System.Collections;
 using System.Data;
 
 using LORROLIO.Support.BusinessLayer;
@@ -24,6 +26,8 @@
 		private int		nLanguageId;
 		private string	sMdseDesc;
 		private int		nItemId;
+		private string	sMdsePath;
+		private string	sPathSeparator;
 
 		public BlMdseStructure()
 		{
@@ -37,6 +41,8 @@
 			nLanguageId		= SecurityCache.GetInstance().LanguageId;
 			sMdseDesc		= string.Empty;
 			nItemId			= -1;
+			sMdsePath		= string.Empty;
+			sPathSeparator	= " / ";
 		}
 
 		#region Properties
@@ -49,11 +55,16 @@
 		public string MdseDesc { get { return sMdseDesc; } set { sMdseDesc = value; } }
 		/// <summary>Item of the model that is in this group (BlMdseStrArray), -1 for the groups above it.</summary>
 		public int ItemId { get { return nItemId; } set { nItemId = value; } }
+		/// <summary>Descriptions from the top group down to this one; empty until LoadPath succeeds.</summary>
+		public string MdsePath { get { return sMdsePath; } }
+		/// <summary>Text between two levels of MdsePath, used by the next LoadPath.</summary>
+		public string PathSeparator { get { return sPathSeparator; } set { sPathSeparator = value; } }
 		#endregion
 
 		/// <summary>
 		/// MdseId must be set, and LanguageId selects the description language. The fields are
 		/// copied back even if the load fails; ItemId and LanguageId are not changed by the load.
+		/// MdsePath is emptied, because it may belong to the group held before.
 		/// </summary>
 		public bool LoadById()
 		{
@@ -67,6 +78,7 @@
 			nParentId		= dl.ParentId;
 			sIsDeleted		= dl.IsDeleted;
 			sMdseDesc		= dl.MdseDesc;
+			sMdsePath		= string.Empty;
 			dl.Dispose();
 			return fSuccess;
 		}
@@ -79,6 +91,55 @@
 		{
 			this.MdseId = nMdseId;
 			return LoadById();
+		}
+
+		/// <summary>
+		/// Builds MdsePath for the group in MdseId, which must be set. LanguageId selects the
+		/// description language. Every level costs one load; no field but MdsePath is changed.
+		/// </summary>
+		/// <returns>
+		/// false, with an empty MdsePath, if MdseId is not set, a group on the way up cannot be
+		/// loaded or the parents form a circle.
+		/// </returns>
+		public bool LoadPath()
+		{
+			sMdsePath = string.Empty;
+
+			// A second object does the loading, so that this one keeps its own node.
+			BlMdseStructure blGroup = new BlMdseStructure();
+			blGroup.LanguageId = nLanguageId;
+
+			ArrayList alVisitedIds = new ArrayList();
+			string sPath = string.Empty;
+			int nNextId = nMdseId;
+			while (nNextId != -1)
+			{
+				// A group that is its own ancestor would keep this loop running forever.
+				if (alVisitedIds.Contains(nNextId) || !blGroup.LoadById(nNextId))
+				{
+					return false;
+				}
+				alVisitedIds.Add(nNextId);
+
+				string sStep = GetPathStep(blGroup);
+				sPath = alVisitedIds.Count == 1 ? sStep : sStep + sPathSeparator + sPath;
+				nNextId = blGroup.ParentId;
+			}
+
+			sMdsePath = sPath;
+			return alVisitedIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Text of one level in MdsePath: the description, or the number if there is none.
+		/// </summary>
+		private static string GetPathStep(BlMdseStructure blGroup)
+		{
+			if (blGroup.MdseDesc == null || blGroup.MdseDesc.Length == 0)
+			{
+				return blGroup.MdseNumber;
+			}
+			return blGroup.MdseDesc;
 		}
 
 		/// <summary>
